The avatar expression code assumes that the head and eyebrow meshes carry every blend shape it drives, and that there are always enough weights to go with them. A simpler mesh, or a renderer with no mesh assigned, gets writes to shapes it doesn't have. Such an avatar should show whatever part of an expression its meshes support, while fully equipped avatars look exactly as they do now.

UpdateSkins checks that a renderer exists and then writes seven weights to it unconditionally. On the head they go to blend shape indices 1 to 7, on the eyebrows to 0 to 6. Nothing asks how many blend shapes the mesh has, so an eyebrow mesh with fewer than seven, or a head with fewer than eight, is addressed past its end. Unity treats such an index as an error, and since this method probably runs every frame, the complaint would repeat for as long as the avatar is alive. A renderer whose mesh was never assigned has the same problem for every index.

The weight array has a matching assumption. Awake sizes it to one less than the number of BlendShape values, and the comment there admits that at least eight values are needed. With six values the array holds five weights, and reading currentShapeValues[5] throws IndexOutOfRangeException. If the head renderer is present, that happens on the head pass, so the eyebrows are never updated at all.

Both limits can be answered where the weights are written. A loop that stops at the smallest of seven, the array length and the room left on the mesh covers every case, and the seven nearly identical calls collapse into one. I keep the cap of seven as a named constant rather than looping over the whole array: if BlendShape has more than eight values, an array-length loop would begin driving shapes that are left alone today. Disabling a renderer in Awake when its mesh is too small would be simpler, but it would throw away the shapes the mesh does have. Reading the count at the time of writing also copes with a mesh swapped later on the same renderer.

Take an eyebrow mesh with four blend shapes. The present lines write indices 0 to 6, of which 4, 5 and 6 do not exist; the new lines allow four weights and write only 0 to 3. A head with eight shapes still gets seven weights on indices 1 to 7, each the same product as before, so a weight of 0.5 at ExpressionScale 1 remains 50. A head with five shapes gets four weights on indices 1 to 4. If the mesh is missing, the head's room works out as -1 and the eyebrows' as 0, and the loop body simply does not run.

The cost is that a wrongly assigned mesh now shows a partial expression quietly, which I accept because a reduced mesh is a legitimate asset. The comment in Awake has to change too, since a shorter enum is no longer a fault. A test should pin the exact indices written for a full head and full eyebrows, then a short mesh of each kind, a renderer with no mesh, and a mesh with extra shapes beyond the seven, which must stay untouched.

@@ -114,12 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// The most weights UpdateSkins writes to one mesh, however many BlendShape defines.
+        /// </summary>
+        private const int DrivenBlendShapes = 7;
+
         void Awake()
         {
             skins = new SkinnedMeshRenderer[] { headMesh, eyeBrowMesh };
 
-            // One enum value is left out of the count; UpdateSkins reads indices 0 to 6, so
-            // BlendShape needs at least eight values.
+            // One enum value is left out of the count; UpdateSkins reads at most the first
+            // DrivenBlendShapes weights and makes do with fewer if BlendShape is shorter.
             int numBlendShapes = System.Enum.GetValues(typeof(BlendShape)).Length -1;
             currentShapeValues = new float[numBlendShapes];
             targetShapeValues = new float[numBlendShapes];
@@ -134,18 +139,22 @@
                 SkinnedMeshRenderer skin = skins[i];;
                 if (skin != null)
                 {
-                    // Weight i goes to blend shape i+1 on the head and i on the eyebrows, e.g.
+                    // Weight j goes to blend shape j+1 on the head and j on the eyebrows, e.g.
                     // currentShapeValues[0] lands on head index 1 and eyebrow index 0; a weight of
                     // 0.5 with ExpressionScale 1 becomes 50.
-                    int eyebrowsOffset = i == 0 ? 0 : -1;
+                    int firstShapeIndex = i == 0 ? 1 : 0;
 
-                    skin.SetBlendShapeWeight(1 + eyebrowsOffset, currentShapeValues[0] * expressionBlendValueScaler);
-                    skin.SetBlendShapeWeight(2 + eyebrowsOffset, currentShapeValues[1] * expressionBlendValueScaler);
-                    skin.SetBlendShapeWeight(3 + eyebrowsOffset, currentShapeValues[2] * expressionBlendValueScaler);
-                    skin.SetBlendShapeWeight(4 + eyebrowsOffset, currentShapeValues[3] * expressionBlendValueScaler);
-                    skin.SetBlendShapeWeight(5 + eyebrowsOffset, currentShapeValues[4] * expressionBlendValueScaler);
-                    skin.SetBlendShapeWeight(6 + eyebrowsOffset, currentShapeValues[5] * expressionBlendValueScaler);
-                    skin.SetBlendShapeWeight(7 + eyebrowsOffset, currentShapeValues[6] * expressionBlendValueScaler);
+                    // A mesh with fewer shapes gets only the weights it has room for; a renderer
+                    // without a mesh gets none.
+                    Mesh mesh = skin.sharedMesh;
+                    int shapeCount = mesh != null ? mesh.blendShapeCount : 0;
+                    int weightCount = Mathf.Min(DrivenBlendShapes, currentShapeValues.Length);
+                    weightCount = Mathf.Min(weightCount, shapeCount - firstShapeIndex);
+
+                    for (int j = 0; j < weightCount; j++)
+                    {
+                        skin.SetBlendShapeWeight(j + firstShapeIndex, currentShapeValues[j] * expressionBlendValueScaler);
+                    }
                 }
             }
         }
